An atlas tile can lose its red-point badge. The badge widget is created in a callback, and if that runs after the tile has its data, nothing draws the badge. Asking for the badge before there is data should be harmless too. A tap on a tile that leads nowhere also starts the click throttle shared by all tiles, so a quick tap on a working tile is swallowed. Rework how the tile draws and handles clicks so the badge always appears and dead taps cost nothing. Scores, labels, the open event and the locked message must stay the same.

I start with the badge. GameAwake asks PrefabInPrefab.GetChild for the widget under "tips" and assigns clientRedPoint inside the callback. InitData ends by calling UpdateRedPoint, which returns at once when clientRedPoint is null. The comment above the callback admits that this order is possible. So the null check prevents an exception, but it also throws the draw away, and the callback does nothing to make up for it once the widget exists.

Take a tile whose data has a red point, with the widget arriving a moment after InitData. Today InitData calls UpdateRedPoint, clientRedPoint is null, and the method returns. Then the callback stores the new ClientRedPoint and stops. The badge is not given the tile's redPoint until someone happens to call UpdateRedPoint or InitData again. With the rework, the callback calls UpdateRedPoint itself straight after the assignment, itemData is already set, and CommonDataMgr.UpdateRedPoint receives the right value.

The opposite order needs care as well. If GetChild runs its callback immediately, which is probably what happens when the prefab is already loaded, the call lands inside GameAwake before any data has been handed over. The present method would then read itemData.redPoint on a null itemData. So UpdateRedPoint has to wait for both halves, the widget and the data. Whichever of the two comes last does the drawing, and the earlier call simply returns.

That condition has a small effect outside the class, because UpdateRedPoint is public. A caller that asks for the badge when the widget is ready but the data is not gets an exception today and gets a quiet return afterwards. I consider that correct: there is nothing to draw yet, and the later InitData ends with the same call. Nothing is lost by returning early, which is exactly what cannot be said of the present behaviour.

I could instead have the callback remember a pending flag, or delay InitData until the widget exists. A flag would only duplicate what the two fields already say. Delaying InitData would hold back the name, the score and the lock overlay for the sake of one small badge, and would change when the panel sees a finished tile. Calling the existing method from both sides is smaller, and it is safe to repeat because it only passes the current redPoint to the widget.

The click problem is one of order. handleClick first checks UI_HouseAtlasProxy.isCanClick, then calls CheckCanClick, and only afterwards asks whether the click concerns this object, whether there is data, and whether isLinkTo is set. CheckCanClick clears the shared flag, and a timer restores it after limitTime, 0.3 s. By the time the tile finds out that it has nothing to do, it has already shut out every other tile that consults the same flag.

With numbers: the player taps a tile with isLinkTo false at time 0, then a linked, open tile 0.1 s later. Today the first tap clears the flag and returns without effect, and the second tap finds isCanClick false and is dropped too. After the change the first tap returns before the throttle is touched, so the second finds the flag still true, starts the throttle and dispatches HouseAtlas_ShowByType. Two linked tiles tapped 0.1 s apart still give one reaction, which is what the throttle is there for.

The three early exits all mean the same thing, so I gather them in one question, HandlesClick: the click came from this object, data is present, and isLinkTo is set. handleClick asks that first, then goes through the throttle, then chooses between opening and the locked message. The nested block goes away, because past that point itemData is known to exist. Just moving the CheckCanClick call down into the two outcomes would also work, but it would leave the call duplicated and the nesting in place.

I leave one oddity alone on purpose. A tile that is locked and also has no link stays silent when tapped, because the isLinkTo test comes before the isOpen test today. Showing the locked message there might be friendlier, but it would be a new message in a case where the data says that the tile leads nowhere. The new question keeps that precedence, so only linked tiles ever reach the isOpen branch.

I also read isOpen and isLinkTo at the moment of the click and do not store an answer during InitData. The present code reads them live from itemData, and the data object is probably shared with whatever fills the panel, so it may change while the tile is on screen. A stored answer could then go stale and send the player to the wrong outcome. The questions are cheap enough to ask every time.

The score section of InitData is the other part worth reworking while the drawing is taken apart. It has two branches that show the same text object with the same "{0}{1}" format and differ only in the label id, plus a third that hides it. I split it into a choice of label id and one place that draws. A null label id means that the atlas has no score, so visibility and text follow from a single answer.

Concrete values show that the output is unchanged. For vo.id "1" and a score of 40, the present branch shows the score text and sets it to text 2128 followed by 40; the new path gets "2128" from the label choice and formats the same string. For "2" the label is 2127 in both. For "3" both hide the score object and leave its old text untouched. The type comparison moves from casting the enum to int to casting the int to the enum, which matches the same values.

The string id is converted both for the score and for the open event, so that conversion gets one small method with the reason beside it. It still uses Convert.ToInt32, so the event carries the same integer as before, and a malformed id still fails during InitData at the score step. The panel creates its tiles with createCompByPrefab and keeps them in a list; the component's type and its public methods keep their signatures, so that code needs no change.

Tests should pin the badge in both orders: widget first then data, and data first then widget, each ending with the redPoint value applied. For clicks, an unlinked tile must leave isCanClick true, while a linked tile must clear it whether it is open or locked, with the event in one case and text 2123 in the other. A linked tile tapped while the flag is false must do nothing. One case each for ids "1", "2" and "3" covers the score. I still have to check how PrefabInPrefab.GetChild behaves if the tile is destroyed before its callback runs, though building the ClientRedPoint would face that question already.

@@ -1,9 +1,10 @@
 /*
  * Draws one tile in the atlas grid. GameAwake caches the child widgets and sets up the red-point
  * badge, InitData fills the tile from a HouseAtlasItemDataUI, and GameStart hooks the "anniu"
- * button to handleClick. A click first passes the click throttle shared through
- * UI_HouseAtlasProxy. It then either dispatches HouseAtlas_ShowByType with the atlas id or shows
- * the locked message.
+ * button to handleClick. The badge is drawn as soon as both the data and the badge widget are
+ * there, whichever comes last. A click that leads nowhere is dropped first. Any other click passes
+ * the click throttle shared through UI_HouseAtlasProxy and then either dispatches
+ * HouseAtlas_ShowByType with the atlas id or shows the locked message.
  */
 using melbeVo;
 using proto;
@@ -41,11 +42,12 @@
         _otherBG = transform.FindChild("BG/otherBG").gameObject;
         _lockTex = transform.FindChild("lock/name").GetComponent<Text>();
         _lockTex.text = ConvertDataMgr.GetTextByID("2123", string.Empty);
-        // The red-point widget is created in a callback, so clientRedPoint can still be null when
-        // InitData runs, and UpdateRedPoint checks for that.
+        // The red-point widget is created in a callback, which can run before or after InitData.
+        // Both call UpdateRedPoint, and the one that comes last draws the badge.
         PrefabInPrefab.GetChild(transform.FindChild("tips"), (GameObject obj) =>
         {
             clientRedPoint = new ClientRedPoint(obj.transform);
+            UpdateRedPoint();
         });
     }
     ClientRedPoint clientRedPoint;
@@ -61,22 +63,7 @@
         // Text id "2124" gets the progress as "cur,total"; for example, 3 of 10 gives "3,10".
         _progressTex.text = ConvertDataMgr.GetTextByID("2124",string .Format("{0},{1}",itemData.curNum,itemData.totalNum));
 
-        // vo.id is a string, so it is converted to compare with Enum_AtlasUIType. Cookbook (1) and
-        // furniture (2) show a score, each with its own label text, and every other id hides the
-        // score.
-        int i = Convert.ToInt32(itemData.vo.id);
-        if (i == (int)Enum_AtlasUIType.cookbookAtlasUI)
-        {
-            UIHelper.SetActive(true, _scoreTex.gameObject);
-            _scoreTex.text = string.Format("{0}{1}",ConvertDataMgr.GetTextByID("2128", string.Empty), itemData.score);
-        }
-        else if (i == (int)Enum_AtlasUIType.furnitureAtlasUI)
-        {
-            UIHelper.SetActive(true, _scoreTex.gameObject);
-            _scoreTex.text = string.Format("{0}{1}",ConvertDataMgr.GetTextByID("2127", string.Empty), itemData.score);
-        }
-        else
-        { UIHelper.SetActive(false, _scoreTex.gameObject); }
+        DrawScore();
         // Whatever the type, the furniture background is hidden and the other background is shown.
         UIHelper.SetActive(false, _furnitureBG);
         UIHelper.SetActive(true, _otherBG);
@@ -84,18 +71,60 @@
         UIHelper.SetActive(!itemData.isOpen, _lockGO);
         UpdateRedPoint();
     }
+    // Shows the score behind the label of its atlas type, or hides it for a type without a score.
+    void DrawScore()
+    {
+        string labelId = GetScoreLabelId();
+        UIHelper.SetActive(labelId != null, _scoreTex.gameObject);
+        if (labelId != null)
+        {
+            _scoreTex.text = string.Format("{0}{1}", ConvertDataMgr.GetTextByID(labelId, string.Empty), itemData.score);
+        }
+    }
+    // Text id of the score label. Only cookbook (1) and furniture (2) have a score, every other
+    // atlas gives null.
+    string GetScoreLabelId()
+    {
+        switch ((Enum_AtlasUIType)GetAtlasId())
+        {
+            case Enum_AtlasUIType.cookbookAtlasUI:
+                return "2128";
+            case Enum_AtlasUIType.furnitureAtlasUI:
+                return "2127";
+            default:
+                return null;
+        }
+    }
+    // vo.id is a string, but Enum_AtlasUIType and the open event need the number.
+    int GetAtlasId()
+    {
+        return Convert.ToInt32(itemData.vo.id);
+    }
     #endregion
     #region 红点更新 按键处理方法
     public void UpdateRedPoint()
     {
-        if (clientRedPoint == null)
+        // The badge needs both the widget and the data. The later of the two calls this method
+        // again, so returning here loses nothing.
+        if (clientRedPoint == null || itemData == null)
         {
             return;
         }
         CommonDataMgr.UpdateRedPoint(clientRedPoint, itemData.redPoint);
     }
+    // Items without isLinkTo do nothing on click, even when they are open.
+    bool HandlesClick(GameObject go)
+    {
+        return go == this.gameObject && itemData != null && itemData.isLinkTo;
+    }
     void handleClick(GameObject go)
     {
+        // A click that leads nowhere must not start the shared throttle, or it would block the
+        // next click on another tile.
+        if (!HandlesClick(go))
+        {
+            return;
+        }
         // While the shared flag is false, clicks are ignored. CheckCanClick clears the flag, and a
         // timer sets it back after limitTime, which is 0.3 s.
         if (!UI_HouseAtlasProxy.isCanClick)
@@ -103,25 +132,13 @@
             return;
         }
         UI_HouseAtlasProxy.CheckCanClick();
-        if (go == this.gameObject)
+        if (itemData.isOpen)
         {
-            if (itemData == null)
-            {
-                return;
-            }
-            // Items without isLinkTo do nothing on click, even when they are open.
-            if (!itemData.isLinkTo)
-            {
-                return;
-            }
-            if (itemData.isOpen)
-            {
-                facade.DispatchEvent(new GameEvent(Event_Enum.HouseAtlas_ShowByType.ToString(), Convert.ToInt32(itemData.vo.id)));
-            }
-            else
-            { 
-                MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("2123", string.Empty));
-            }
+            facade.DispatchEvent(new GameEvent(Event_Enum.HouseAtlas_ShowByType.ToString(), GetAtlasId()));
+        }
+        else
+        {
+            MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("2123", string.Empty));
         }
 
 
